Every log kind is renamed aside once it passes 512000 bytes, but nothing ever removes the renamed copies. On a machine that runs for months the logs folder keeps collecting half-megabyte files for the exception, record, ID-card and mark-number logs, and the folder grows without bound. The logs should keep only a bounded number of renamed copies per log, oldest dropped first. The limit should be adjustable by the program, with a way to keep everything. Cleanup problems must never stop or disturb the writing of the log entry itself.

Each writer does the same thing at the end: it closes its StreamWriter and calls chkFileSize with the path it just wrote. chkFileSize builds a FileInfo and checks whether Length is over 512000. If it is, it appends "." and a yyyyMMddHHmmssfff timestamp to the path and moves the file there. The next write then finds no file and creates a fresh one. Rotation works, but it is the only half of log management the class does. The renamed files are never looked at again, so every rotation leaves one more file of roughly half a megabyte behind, per log kind and per Global.CMPT_ID.

The mark-number and ID-card logs get a line on every read, and the record log takes every fallback from the exception writers. On a kiosk-style machine these probably rotate often, so the growth is real. The fix belongs in chkFileSize. It is the one place that knows a rotation has just happened, and every writer already goes through it. Putting the cleanup there means no writer has to change, and the four log kinds get the same treatment.

I want the limit to be a count of renamed copies per log, exposed as a public static MaxRotatedLogFiles property backed by a private field with a default of 10. A count is easier to reason about than a total size or an age. It also matches how the files are produced: each copy is a little over 512000 bytes, so ten copies bound each log kind to a few megabytes. A value of zero or less means keep every copy, so a deployment that archives the folder some other way can switch the cleanup off. I keep it as a plain get/set property with no validation, so any int is accepted and the sign decides.

The cleanup needs the directory and the base file name of the log. The path the writers pass is awkward. logDPath already ends in "/logs/" and the writers then add another "/", so the path contains a doubled separator. Rather than split that string by hand, I read DirectoryName and Name from the FileInfo chkFileSize already has. FileInfo normalises the path, so both come out clean. They have to be read before MoveTo, because MoveTo repoints the FileInfo at the new name, and afterwards Name would be the timestamped one.

To find the copies I list the directory with the pattern logFileName + ".*". I then filter strictly: a file counts only if its name starts with logFileName plus "." and the remainder is exactly 17 decimal digits. That is precisely what chkFileSize itself produces, because "yyyyMMddHHmmssfff" is 4+2+2+2+2+2+3 = 17 characters. The strict check matters for two reasons. Directory wildcards on Windows are loose. And someone may drop other files in the folder, such as a zipped copy or an editor backup, which must never be deleted. Because the name starts with the full file name including Global.CMPT_ID and the ".log." part, the copies of "1-Record.log" never match those of "11-Record.log", and the exception log's copies never match the record log's.

Ordering comes for free from the format. Every candidate shares the same prefix, and the suffix is a fixed-width, most-significant-first timestamp, so ordinal name order is age order. I sort by name with StringComparer.Ordinal rather than trusting the file system's creation or write times. Those change when files are copied, and copying is the likely thing someone does with a logs folder. Everything before index Count − keep is then deleted. The copy just made has the newest timestamp, so it always survives.

Failure handling is the part I have to get right. chkFileSize has no handler of its own. Today a failure in the size check or the rename lands in the calling writer's catch. For writeExceptionLog and writeErrorLog that means a "lock : " entry in the record log, and for the other two it means a console line. That stays as it is for the check and the rename. The cleanup, though, runs after the entry is already written and the file already moved. If a delete failed because a viewer holds the old file open, letting it escape would make writeExceptionLog report a fallback for an entry that was in fact written. So the new pruning method catches its own errors and prints them with Console.WriteLine, the same way the record writer does. Each delete has its own try, so one locked file does not stop the older ones behind it from going. The directory listing is wrapped too.

Concurrency deserves a thought. The exception and error writers call chkFileSize under logFileLock, but the record and mark-number writers do not. Pruning is therefore not serialised across all callers. The only overlap that matters is two prunes of the same log running at once. Then both may try to delete the same oldest file, and the loser either finds it already gone, which File.Delete does not treat as an error, or gets an exception that the per-file catch turns into a console line. Nothing worse happens, so I do not add a lock for this. The field read is a single int read, taken once into a local at the start, so a change mid-prune does not split the decision.

Two examples make the behaviour concrete. Say "7-Record.log" already has ten copies beside it, and a write pushes it to 512100 bytes. Today chkFileSize renames it to "7-Record.log.20240301101500123" and the folder then holds eleven copies, and later twelve, thirteen and so on forever. With the change the same rename happens, the pruning step finds eleven matching names, and eleven minus ten gives one deletion: the copy with the smallest timestamp. Ten remain. In a second case, MaxRotatedLogFiles is set to 0 and the same write happens. The rename is identical and the pruning step returns at once, so all eleven copies stay, exactly as today.

Some things stay as they are. The 512000 threshold, the rename format and the writers' entry layouts do not change. Callers such as the ConfigUtil and JsonToObject paths that log ID-card and mark numbers, or the pages that call writeExceptionLog, keep the same signatures and results. The only difference they could notice is that old renamed files disappear from the logs folder. The header comment and the chkFileSize summary both describe rotation, and the summary says failures land in the caller's catch. I update both so they mention the retention and make clear that only pruning failures are kept away from the caller.

For tests, I would pin down a few things. Create a temporary working directory with a live log and more than MaxRotatedLogFiles fake copies with 17-digit suffixes, then trigger rotation. Exactly the newest MaxRotatedLogFiles copies should remain, the deleted ones should be those with the smallest suffixes, and files with other suffixes should be untouched. Examples are a ".bak" file, a 16-digit suffix, and a copy belonging to a different CMPT_ID. A test with the property at zero should show no deletion. Since the property is static, such tests must restore it afterwards so they do not leak into other tests that write logs.

@@ -4,7 +4,9 @@
  * Global.CMPT_ID. It also supplies a font name list, read from font.txt or taken from a built-in
  * fallback. Every writer creates the folder and file on first use and appends afterwards, then
  * closes the writer and calls chkFileSize, which renames a file past 512000 bytes so the next
- * write starts a fresh one. The exception and error writers share one lock and one file; when they
+ * write starts a fresh one, then deletes the oldest renamed copies of that log beyond
+ * MaxRotatedLogFiles (none when it is zero or less). The exception and error writers share one
+ * lock and one file; when they
  * fail they fall back to the record log, whose own failures reach only the console.
  */
 using RenviNia.ViewModel;
@@ -23,6 +25,19 @@
         /// Exception.log; writeRecordLog and writeReadIdCardOrMarkNoLog write without it.
         /// </summary>
         private static object logFileLock = new object();
+
+        private static int maxRotatedLogFiles = 10;
+
+        /// <summary>
+        /// How many renamed copies of each log chkFileSize keeps beside the live file. When a
+        /// rename pushes the count past this, the oldest copies of that log are deleted. Zero or
+        /// less keeps every copy.
+        /// </summary>
+        public static int MaxRotatedLogFiles
+        {
+            get { return maxRotatedLogFiles; }
+            set { maxRotatedLogFiles = value; }
+        }
 
         /// <summary>
         /// Builds a new list of fixed font family names on every call, grouped by family with their
@@ -299,17 +314,78 @@
         /// <summary>
         /// Renames a log once it exceeds 512000 bytes by appending "." and a 17-digit
         /// yyyyMMddHHmmssfff time to its name; the next write finds no file and creates a new one.
-        /// It has no handler of its own, so a failure here lands in the calling writer's catch.
+        /// After a rename it prunes the oldest renamed copies down to MaxRotatedLogFiles.
+        /// The size check and rename have no handler of their own, so a failure there lands in the
+        /// calling writer's catch; pruning handles its own failures.
         /// </summary>
         private static void chkFileSize(String logPath)
         {
             FileInfo fileInfo = new FileInfo(logPath);
             if (fileInfo.Length > 512000)
             {
+                // Taken before MoveTo, which points fileInfo at the new name.
+                String logDirectory = fileInfo.DirectoryName;
+                String logFileName = fileInfo.Name;
                 String time = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 String moveFileName = logPath + "." + time;
                 fileInfo.MoveTo(moveFileName);
-            }
+
+                pruneRotatedFiles(logDirectory, logFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest renamed copies of logFileName in logDirectory so that at most
+        /// MaxRotatedLogFiles remain. Only names of the form logFileName + "." + 17 digits count,
+        /// so other files in the folder are never touched; the fixed-width time makes name order
+        /// the same as age order. Failures are printed to the console and do not reach the
+        /// calling writer, whose entry is already written by then.
+        /// </summary>
+        private static void pruneRotatedFiles(String logDirectory, String logFileName)
+        {
+            int keep = maxRotatedLogFiles;
+            if (keep <= 0) return;
+            try
+            {
+                String prefix = logFileName + ".";
+                List<String> rotated = new List<String>();
+                foreach (String path in Directory.GetFiles(logDirectory, prefix + "*"))
+                {
+                    String name = Path.GetFileName(path);
+                    if (isRotatedName(name, prefix))
+                    {
+                        rotated.Add(name);
+                    }
+                }
+                rotated.Sort(StringComparer.Ordinal);
+                for (int i = 0; i < rotated.Count - keep; i++)
+                {
+                    try
+                    {
+                        File.Delete(Path.Combine(logDirectory, rotated[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private static bool isRotatedName(String name, String prefix)
+        {
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            String suffix = name.Substring(prefix.Length);
+            if (suffix.Length != 17) return false;
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         public static void ConsoleNowTime() {
